Once someone starts typing in the setpoint box, there is no way to back out: the half-typed number stays and Apply stays on offer. Pressing Escape should bring back the setpoint last reported by the device and hide Apply, without sending anything to the device.

The key handler on `Setpoint` makes `ApplySetpoint` visible on every key and then treats only Enter specially. Escape is therefore just another key that offers Apply. If the box shows 12.5 and the user types 80 by mistake, pressing Escape leaves 80 in place with Apply still visible. The only thing here that puts the box back in step is the `ReadSetpoint` subscription, which rewrites the text and collapses Apply when a new result arrives. Until then, a number nobody wants is one click away from being sent to a flow device.

The view has to remember what it last displayed for the device, because the box itself is overwritten by typing. I will keep that text in a local in `Connect`, shared by the key handler and the subscription. Triggering a fresh read on Escape is the other option, but it costs a round trip and fails when the device is slow or gone. It would also format badly: the subscription takes its number of places from the text in the box, so an abandoned 80.125 gives a `len` of 4 and that would shape the restored value. Putting back the remembered text avoids both problems.

With the new handler, the same 80 followed by Escape shows 12.5 again, Apply collapses and nothing is written. I mark the key as handled so that it does not also act on whatever surrounds the box. If no reading has arrived yet, there is nothing honest to restore, so Escape keeps its present effect of showing Apply. A reading without a value displays "0", and Escape returns to that same "0". Enter keeps its parsing and its write path.

The comment saying Apply stays hidden until the next key press needs a small correction, since Escape no longer reveals it. The batch size box has its own handler and stays out of this. A test should pin down three cases: Escape after a reading restores the exact text and hides Apply, Escape before any reading leaves the text alone, and Escape never calls `WriteReadSetpoint`.

@@ -235,7 +235,22 @@
             };
 
             // device control setpoint
-            Setpoint.KeyDown += async (sender, e) => { ApplySetpoint.Visibility = Visibility.Visible; if (e.Key == Key.Enter) { if (StringUtil.ParseDouble(Setpoint.Text).HasValue(out var setpoint)) { await Try("Failed to apply setpoint.", async () => { var v = await device.Control.ReadType.ResultOrRun(); if (v.HasControl(out var s)) { await device.Control.WriteReadSetpoint(new Reading(s.ID, (float)setpoint)); } }); } } };
+            // The setpoint text last shown from a device reading, or null until the first one.
+            string reportedSetpoint = null;
+            Setpoint.KeyDown += async (sender, e) =>
+            {
+                // Escape drops the typed text and shows the device's setpoint again. Nothing is
+                // sent to the device.
+                if (e.Key == Key.Escape && reportedSetpoint != null)
+                {
+                    Setpoint.Text = reportedSetpoint;
+                    ApplySetpoint.Visibility = Visibility.Collapsed;
+                    e.Handled = true;
+                    return;
+                }
+                ApplySetpoint.Visibility = Visibility.Visible;
+                if (e.Key == Key.Enter) { if (StringUtil.ParseDouble(Setpoint.Text).HasValue(out var setpoint)) { await Try("Failed to apply setpoint.", async () => { var v = await device.Control.ReadType.ResultOrRun(); if (v.HasControl(out var s)) { await device.Control.WriteReadSetpoint(new Reading(s.ID, (float)setpoint)); } }); } }
+            };
             // Typing in the batch box shows the Apply button. Enter parses the text and writes the
             // batch size, the same way the setpoint box does. Text that does not parse is ignored.
             BatchSize.KeyDown += async (sender, e) => { ApplyBatch.Visibility = Visibility.Visible; if (e.Key == Key.Enter) { if (StringUtil.ParseDouble(BatchSize.Text).HasValue(out var batch)) { await Try("Failed to apply batch size.", async () => { await device.Totalizer.SetBatchSize((float)batch); }); } } };
@@ -270,10 +285,11 @@
                 // "0".
                 var setpoint = x.Value;
                 var len = Setpoint.Text.Contains('.') ? Setpoint.Text.Substring(Setpoint.Text.IndexOf('.')).Length : 0;
-                Setpoint.Text = setpoint.HasValue(out var y) ? NumUtil.ToStringPlaces(y, len, false) : "0";
+                reportedSetpoint = setpoint.HasValue(out var y) ? NumUtil.ToStringPlaces(y, len, false) : "0";
+                Setpoint.Text = reportedSetpoint;
                 ZeroSetpoint.Visibility = x.Value == 0 ? Visibility.Collapsed : Visibility.Visible;
                 // The box now mirrors the device, so the Apply button is hidden again until the
-                // next key press.
+                // next key press other than Escape.
                 ApplySetpoint.Visibility = Visibility.Collapsed;
             }).DisposeOnClose(this);
             (device.Control.ReadType.Results.ObserveOnWPF()).Subscribe(x =>
